The handover detail print settings dialog shows every category as one long run of checkboxes. With a large list, there is no way to review just the ticked categories before saving except scrolling through everything.

Please add a 只看已勾选 option beside the select-all box that shows only ticked categories and can be switched back. Categories that arrive while the list is still loading must respect it. Hidden categories must still be saved as they are. Select-all should act only on the categories on display, and its tick should match them whenever the view is switched.

The dialog is a flat panel of checkboxes, one per category, and the only tool above it is the select-all box, chkHandoverAll. The file header says that more than 50 categories are loaded in batches, so the list is expected to get long. A user who wants to know which categories are ticked at the moment has to scroll through everything and pick out the ticks by eye. Nothing in the present lines narrows the panel down, and that is the gap I want to close.

The need is sharper here than on an ordinary options page because of what a tick means. The result is a saved comma-separated list of Ids that controls what the handover detail prints, and a stray tick among a hundred boxes is easy to miss. A view holding only the ticked boxes turns the check before saving into a glance.

I considered a search box that filters by code or name. It answers a different question, namely where one particular category is, and not which ones are chosen. It also brings typing into a dialog whose buttons are tied to keys. A single checkbox sits better beside the select-all box and needs no keyboard at all, so I take that route and label it 只看已勾选.

The next question is how to narrow the panel. Removing the unticked boxes from flpHandoverDetailCatePrint would be the obvious way to shrink it, but the header says that saving combines the checkbox states with the saved state of categories not yet loaded, so the contents of the panel matter to the save. Taking boxes out would very likely make loaded categories look unloaded. I therefore only switch Visible on each box. A FlowLayoutPanel leaves invisible children out of its flow, so the ticked boxes close up, while the Controls collection keeps every box.

The rule for what is on display goes in one small method, IsShownInView: a box is shown when the option is off, or when the box is ticked. Two places need it, the switch itself and the batch loader, and they must not drift apart. ApplyCheckedView applies the rule to every box in the panel, with layout suspended so the panel reflows once, and it first scrolls back to the top so that a short result does not open at an old offset.

The batch loader needs care because the user can turn the option on while categories are still arriving. Today each new box goes straight into the panel and is visible, so unticked ones would leak into a view that promises only ticked ones. After adding a box I now set its Visible from the same rule. I do this after Controls.Add and not before it: a box that is added while hidden probably gets its window handle late, and WinForms can then reorder siblings to match the window order. Adding first keeps the boxes in list order.

Select-all is where the option would do harm if I left it alone. Today menuCount is flpHandoverDetailCatePrint.Controls.Count and the loops touch every checkbox in the panel. Suppose 120 categories are loaded, 3 of them are ticked, and the view shows just those 3. Under the present lines iAllSelect is 3 and menuCount is 120, the two differ, and the else branch ticks all 120. The user would have changed 117 boxes that are not on screen.

With the new lines, both the count and the two toggling loops skip boxes whose Visible is false. In the same example menuCount becomes 3 and iAllSelect is 3, so the first branch runs and clears those 3. The other 117 were unticked and stay that way. With the option off every box is visible, so 3 of 120 still leads to ticking all 120, and 120 of 120 still clears them all, exactly as now.

Unticking a box while the narrowed view is on raises a small design question, because the box no longer fits the rule. I leave it where it is until the option is clicked again. If it vanished at once, a slip of the finger could only be undone by leaving the view and hunting for the category. The same choice makes select-all reversible: after clearing the 3 boxes, a second click finds 0 of 3 ticked and ticks them again. This is also why the select-all code looks at Visible and not at the rule, since the rule would already call those boxes hidden.

The tick on chkHandoverAll should also make sense when the view changes. ApplyCheckedView counts the shown boxes and the ticked ones among them, and sets the select-all box only when there is at least one box shown and all of them are ticked. Switching to the ticked view with 3 chosen gives 3 of 3, so the box is ticked and a click on it clears them. Switching back gives 3 of 120, so it is unticked. Only Click is wired on that box, so assigning Checked from code does not start a toggle.

The empty case works out quietly. If nothing is ticked and the option is turned on, no box is shown, the panel is blank and select-all is unticked. Clicking select-all then compares 0 with 0, takes the first branch, and sets chkHandoverAll back to false without touching any category. That seems right, as there is nothing on display for it to act on.

Saving should need no change of its own. The header describes it as merging checkbox states with saved state, and as long as every loaded box remains in the panel with its Checked value, hiding has no bearing on that. The header does speak of the visible checkbox states, though, and that wording becomes misleading once boxes can be hidden, so I reword it to say loaded boxes, hidden or not. The comments on the select-all method and on menuCount need the same correction. The saved value keeps its format, and the view choice itself is not stored, so the dialog always opens showing everything.

On the form itself the new box follows the designer pattern of its neighbour: same font, same black foreground, same height, and a Click handler. It goes at x 790 on the row where chkHandoverAll sits at y 56. The hint label on that row probably ends a little before 790, which is worth a look on a real screen with different font scaling. The constructor is untouched, so the settings form, which creates this dialog with no arguments, keeps working as it does.

A test should pin the interplay more than the hiding alone. With a list of 120 and three saved Ids, turning the option on should leave 3 boxes visible and 120 controls in the panel, and saving from that state should write the same three Ids. Select-all in that view should change only those 3. Turning the option on before the last batch lands should leave later unticked boxes hidden and later ticked ones shown, and turning it off should bring back all boxes in list order.

@@ -5,8 +5,10 @@
  * are built in one pass. Larger lists get the first 50 at once and the rest in batches of 50 from
  * an async loop that reports progress to lblStatus and can be cancelled by the Cancel or Close
  * buttons. Every builder pre-checks boxes whose Id appears in the saved INI value. Saving needs
- * the SysManage right or an approval through FrmVerifyLogin, and then merges the visible checkbox
- * states with the saved state of categories not yet loaded.
+ * the SysManage right or an approval through FrmVerifyLogin, and then merges the states of all
+ * loaded checkboxes, hidden or not, with the saved state of categories not yet loaded. The
+ * 只看已勾选 option narrows the panel to the checked categories by hiding the others; it never
+ * removes a checkbox from the panel.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.BLL;
@@ -665,6 +667,9 @@
                             }
 
                             flpHandoverDetailCatePrint.Controls.Add(chks[icount]);
+                            // Hidden only after Add, so the boxes are created in list order even
+                            // when the checked-only view is on during loading.
+                            chks[icount].Visible = IsShownInView(chks[icount]);
                         }
                         tcs.SetResult(true);
                     }
@@ -723,9 +728,65 @@
         }
 
         /// <summary>
-        /// Toggles every checkbox in the panel: if all are checked they are cleared, otherwise all
-        /// are checked. Only loaded checkboxes are affected; categories added later by the batch
-        /// loop come with their saved state.
+        /// Switches the panel between all loaded categories and only the checked ones.
+        /// </summary>
+        private void chkOnlyChecked_Click(object sender, EventArgs e)
+        {
+            ApplyCheckedView();
+        }
+
+        /// <summary>
+        /// Tells whether a category belongs in the current view: always when 只看已勾选 is off,
+        /// otherwise only when it is checked.
+        /// </summary>
+        private bool IsShownInView(CheckBox chk)
+        {
+            return !chkOnlyChecked.Checked || chk.Checked;
+        }
+
+        /// <summary>
+        /// Shows or hides every loaded checkbox for the current view and sets the select-all box to
+        /// match what is on display. A box unchecked later stays on display until the view is
+        /// switched again, so a wrong click can be undone.
+        /// </summary>
+        private void ApplyCheckedView()
+        {
+            flpHandoverDetailCatePrint.SuspendLayout();
+            try
+            {
+                int iShown = 0;
+                int iShownChecked = 0;
+                // Start at the top, since the old scroll offset means nothing in the new view.
+                flpHandoverDetailCatePrint.AutoScrollPosition = new Point(0, 0);
+                foreach (Control ctl in flpHandoverDetailCatePrint.Controls)
+                {
+                    if (ctl is CheckBox)
+                    {
+                        CheckBox chk = (CheckBox)ctl;
+                        bool bShow = IsShownInView(chk);
+                        chk.Visible = bShow;
+                        if (bShow)
+                        {
+                            iShown += 1;
+                            if (chk.Checked)
+                            {
+                                iShownChecked += 1;
+                            }
+                        }
+                    }
+                }
+                chkHandoverAll.Checked = iShown > 0 && iShown == iShownChecked;
+            }
+            finally
+            {
+                flpHandoverDetailCatePrint.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Toggles every checkbox on display: if all are checked they are cleared, otherwise all
+        /// are checked. Boxes hidden by 只看已勾选 are left alone, and categories added later by
+        /// the batch loop come with their saved state.
         /// </summary>
         private void SetHandoverDetailCheck()
         {
@@ -735,11 +796,12 @@
                 {
                     int iAllSelect = 0;
                     int iNoSelect = 0;
-                    int menuCount = flpHandoverDetailCatePrint.Controls.Count;
+                    int menuCount = 0;
                     foreach (Control ctl in flpHandoverDetailCatePrint.Controls)
                     {
-                        if (ctl is CheckBox)
+                        if (ctl is CheckBox && ctl.Visible)
                         {
+                            menuCount += 1;
                             if (((CheckBox)ctl).Checked)
                             {
                                 iAllSelect += 1;
@@ -750,16 +812,16 @@
                             }
                         }
                     }
-                    // menuCount counts all panel controls, so this holds only when every control
-                    // is a checked checkbox. For example, 3 of 3 checked clears all, while 2 of 3
-                    // checks all. An empty panel also takes this branch and just clears the
+                    // menuCount counts the checkboxes on display, so this holds only when each of
+                    // them is checked. For example, 3 of 3 checked clears all, while 2 of 3
+                    // checks all. An empty view also takes this branch and just clears the
                     // select-all box.
                     if (iAllSelect == menuCount)
                     {
                         chkHandoverAll.Checked = false;
                         foreach (Control ctl in flpHandoverDetailCatePrint.Controls)
                         {
-                            if (ctl is CheckBox)
+                            if (ctl is CheckBox && ctl.Visible)
                             {
                                 ((CheckBox)ctl).Checked = false;
 
@@ -771,7 +833,7 @@
                         chkHandoverAll.Checked = true;
                         foreach (Control ctl in flpHandoverDetailCatePrint.Controls)
                         {
-                            if (ctl is CheckBox)
+                            if (ctl is CheckBox && ctl.Visible)
                             {
                                 ((CheckBox)ctl).Checked = true;
 
@@ -798,6 +860,7 @@
         private Label lblHandoverDetailCatePrint;
         private Label label64;
         private CheckBox chkHandoverAll;
+        private CheckBox chkOnlyChecked;
         private Label lblStatus;
 
         /// <summary>
@@ -832,6 +895,7 @@
             this.lblHandoverDetailCatePrint = new Label();
             this.label64 = new Label();
             this.chkHandoverAll = new CheckBox();
+            this.chkOnlyChecked = new CheckBox();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.btnClose)).BeginInit();
             this.panel1.SuspendLayout();
@@ -979,6 +1043,20 @@
             this.chkHandoverAll.UseVisualStyleBackColor = true;
             this.chkHandoverAll.Click += new EventHandler(this.chkHandoverAll_Click);
             // 
+            // chkOnlyChecked
+            // 
+            this.chkOnlyChecked.AutoSize = true;
+            this.chkOnlyChecked.Font = new Font("宋体", 12F);
+            this.chkOnlyChecked.ForeColor = Color.Black;
+            this.chkOnlyChecked.Location = new Point(790, 56);
+            this.chkOnlyChecked.Margin = new Padding(3, 4, 3, 4);
+            this.chkOnlyChecked.Name = "chkOnlyChecked";
+            this.chkOnlyChecked.Size = new Size(107, 20);
+            this.chkOnlyChecked.TabIndex = 291;
+            this.chkOnlyChecked.Text = "只看已勾选";
+            this.chkOnlyChecked.UseVisualStyleBackColor = true;
+            this.chkOnlyChecked.Click += new EventHandler(this.chkOnlyChecked_Click);
+            // 
             // FrmHandPrintDetailSetup
             // 
             this.AcceptButton = this.btnOK;
@@ -989,6 +1067,7 @@
             this.Controls.Add(this.lblHandoverDetailCatePrint);
             this.Controls.Add(this.label64);
             this.Controls.Add(this.chkHandoverAll);
+            this.Controls.Add(this.chkOnlyChecked);
             this.Controls.Add(this.flpHandoverDetailCatePrint);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
